When a screen check in the game tests fails, all we get is the assertion message: an expected colour against an actual colour at one pixel. There is no way to see what the game actually drew, such as whether the panel was off by a few pixels, the window was the wrong size, or nothing was drawn at all. Failing screen checks should keep the captured frame as a picture next to the test output, and the failure should say where to find it. Scripts should also be able to save a frame on purpose, under a name they choose, while a test is being written.

Today `Screen` queues three steps. The first sets `onDraw` so that the next `Draw` whose back buffer has an opaque top-left corner hands over its pixels. The second waits until they have arrived. The third runs the caller's check through a `pixel(x, y)` function that indexes `pixels[y * 1280 + x]`. If the check throws, the exception leaves `Update`, unwinds `game.Run()`, is caught in `Play` and rethrown on the test thread. That is correct, but the frame itself is thrown away. All that remains is what the assertion printed, such as "Expected: {R:0 G:0 B:0 A:255}, Actual: …" for one pixel, with nothing about the rest of the screen.

The tests check things like the panel colour at (200, 300) and the trial panel colour at (640, 360). When one of those fails, the cause is usually visible at a glance in the frame: the panel drawn somewhere else, a fred in front of it, or a different state's screen. So the useful addition is to write the caught frame to a PNG when its check fails, and to name that file in the failure.

The frame already exists as a `Color[]` of the back buffer, so saving it needs no second read of the back buffer. MonoGame's `Texture2D` can take the array through `SetData` and write it with `SaveAsPng(stream, width, height)`. The file already uses `Texture2D` (for `GetData` in `Colour`), so this stays within the library it already uses. The steps run inside `Update` on the single game thread, where `GraphicsDevice` is valid, so creating a texture there is safe. Pixels reach `onDraw` only if `pixels[0].A != 0`, so a saved frame is never the clear, not-yet-shown buffer.

I want one file per capture, and the files must not overwrite each other across tests. Every test calls `GameRun.Play(run => …)` directly from its test method. I can therefore add a `[CallerMemberName] string test = ""` parameter to `Play` and pass it into the constructor. Existing calls still compile unchanged and pick up the test method's name for free. I considered asking callers to pass a name, but that would touch every test for no gain. The file name becomes the test name, a dash, and either the name the script gave or a running number of unnamed saves in that run, with ".png" after it. The files go into a "Screens" folder under `AppContext.BaseDirectory`, which is the test output directory. `Directory.CreateDirectory` makes it if needed and does nothing if it exists. This needs `System.Runtime.CompilerServices`, which is one new import. `System.IO` is already imported.

For the failure itself, I wrap the check in a try/catch inside the step and save the frame in the catch. I then throw a new `Exception` whose message says the screen did not pass its check and gives the path, with the original exception as the inner one. I thought about rethrowing the original through `ExceptionDispatchInfo` and printing the path instead. But `Console.Out` is redirected into `run.Output` during the run, and tests read `run.Output` line by line, so an extra line there would change what those tests see. Console.Error is not something the test runner shows reliably either. Wrapping keeps the whole original assertion text visible, because xUnit prints inner exceptions, and it adds the one fact that matters. The test still fails; it just fails with more to go on.

Take the trial check at (640, 360) as an example. If it fails today, the test reports only the EqualException with the two colours. With the change, it reports "System.Exception : The screen did not pass its check; it is kept in …/Screens/<test>-1.png." followed by the same EqualException as the inner exception. If the check passes, nothing is written and nothing else happens. A passing run leaves no files behind and is no slower than before, apart from the try block.

`Screen` also gains an optional `name` parameter after `check`, defaulting to null. Callers pass only the lambda today, so `run.Screen(pixel => …)` compiles and behaves as before. With a name, a failed check writes "<test>-<name>.png" instead of a number. That matters when a test checks the screen more than once and you want to know which check produced which file.

The second half of the feature is a `Snapshot(name)` step that always saves the next frame. It is meant for writing a test: you drop it into a script, look at the picture, and only then decide what to assert. It must capture the same way `Screen` does. So I factor the first two steps into a private `Capture()`, which queues the `onDraw` hook and the wait, and returns a function giving the captured array once those steps have run. The array is only filled in when the steps execute, not when the script is built, so it has to be a function rather than a value. `Screen` and `Snapshot` both use it. The logic of how a frame is caught stays in one place.

The 1280 and 720 appear in `Draw` and in the `pixel` indexing, and the save needs them again for the texture size and for `SaveAsPng`. Rather than write the literals a third and fourth time, I name them `Width` and `Height` with a comment that they are Game1's back buffer. `Draw` then allocates `Width * Height` and the indexing uses `y * Width + x`, with the same values as now. `DrawableGameComponent` has no member with those names, and `Colour` reads `texture.Width` through the instance, so nothing clashes.

Edge cases. If the check throws because the lambda reads outside the array, the index exception is also caught, the frame is saved and the failure names it. That is fine, since the picture helps there too. If saving itself fails, for example on a read-only output folder, that IO exception escapes the catch block in place of the wrapped one. The test still fails, just for a different reason, which I accept for a test helper. `snapshots` counts only unnamed saves, so named and numbered files never share a number. A second run of the same test overwrites its earlier files, which is what I want: the folder shows the latest failure, not a history.

`Save` must be called from a step, never from `Draw`. `Draw` only hands over the array and clears `onDraw`, and all texture and file work happens in `Update`. That keeps the back-buffer read and the save apart, and it does not disturb the frame that `Draw` is in the middle of.

`Until` and `Do` are not touched, and the order of steps `Screen` queues stays the same: hook, wait, check. A script that mixes `Screen` with `Hold` or `Wait` runs in exactly the order it did. The `updates > 3000` limit is unchanged too. A snapshot waits, like a screen check, for the next Draw that hands over its pixels.

A test to pin this down should run a script whose `Screen` check deliberately fails. It should assert that `Play` throws an exception whose inner exception is the assertion, and that the named file exists and is a 1280×720 PNG. A second test should call `Snapshot("title")` on the title screen and check that "<test>-title.png" exists afterwards. Both should delete their files at the end so the folder only reflects real failures.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -26,16 +27,22 @@
         // MonoGame binds its UI thread once, so every game runs on this one thread.
         static readonly BlockingCollection<Action> gameThread = StartGameThread();
 
+        // Game1's back buffer.
+        const int Width = 1280, Height = 720;
+
         readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        readonly string test;
         Action<Color[]> onDraw;
         int updates;
+        int snapshots;
 
         public bool Finished;
         public readonly StringWriter Output = new StringWriter();
 
-        GameRun(Game1 game)
+        GameRun(Game1 game, string test)
             : base(game)
         {
+            this.test = test;
         }
 
         static BlockingCollection<Action> StartGameThread()
@@ -47,9 +54,10 @@
 
         /// <summary>
         /// Plays the script in a new game, unpaid and with nobody signed in unless the script
-        /// says otherwise, until the script ends or the game does.
-        /// </summary>
-        public static GameRun Play(Action<GameRun> script)
+        /// says otherwise, until the script ends or the game does. Frames the script keeps are
+        /// named after the test that plays it.
+        /// </summary>
+        public static GameRun Play(Action<GameRun> script, [CallerMemberName] string test = "")
         {
             GameRun run = null;
             Exception error = null;
@@ -68,7 +76,7 @@
                     StartupHook.Attach();
                     using (var game = new Game1())
                     {
-                        run = new GameRun(game);
+                        run = new GameRun(game, test);
                         game.Components.Add(run);
                         script(run);
                         Console.SetOut(run.Output);
@@ -128,14 +136,59 @@
         }
 
         /// <summary>
-        /// Checks the back buffer that the next Draw leaves, through pixel(x, y).
-        /// </summary>
-        public void Screen(Action<Func<int, int, Color>> check)
+        /// Checks the back buffer that the next Draw leaves, through pixel(x, y). If the check
+        /// fails, the frame is kept as a picture, under the name if one is given, and the
+        /// failure says where.
+        /// </summary>
+        public void Screen(Action<Func<int, int, Color>> check, string name = null)
+        {
+            var pixels = Capture();
+            Do(() =>
+            {
+                try
+                {
+                    check((x, y) => pixels()[y * Width + x]);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("The screen did not pass its check; it is kept in " + Save(pixels(), name) + ".", e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the back buffer that the next Draw leaves as a picture under the name.
+        /// </summary>
+        public void Snapshot(string name)
+        {
+            var pixels = Capture();
+            Do(() => Save(pixels(), name));
+        }
+
+        // Waits for the back buffer of the next Draw; what it gives is there once those steps
+        // have run.
+        Func<Color[]> Capture()
         {
             Color[] pixels = null;
             Do(() => onDraw = drawn => pixels = drawn);
             Until(() => pixels != null);
-            Do(() => check((x, y) => pixels[y * 1280 + x]));
+            return () => pixels;
+        }
+
+        // Writes a frame to Screens in the test output as <test>-<name>.png, numbering the
+        // frames that have no name, and gives the path.
+        string Save(Color[] pixels, string name)
+        {
+            var directory = Path.Combine(AppContext.BaseDirectory, "Screens");
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, test + "-" + (name ?? (++snapshots).ToString()) + ".png");
+            using (var texture = new Texture2D(GraphicsDevice, Width, Height))
+            using (var file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, Width, Height);
+            }
+            return path;
         }
 
         static bool IsDown(string button)
@@ -165,7 +218,7 @@
         {
             if (onDraw != null)
             {
-                var pixels = new Color[1280 * 720];
+                var pixels = new Color[Width * Height];
                 GraphicsDevice.GetBackBufferData(pixels);
                 // Game1 clears to opaque black, so a clear corner means the window was not up yet.
                 if (pixels[0].A != 0)
